Imported ellipses are treated as closed only when their start and end angles match or span a full turn within the fixed comparison tolerance. Drawings with coarsely rounded angles can miss that, so an ellipse meant to be whole is kept as a partial arc, and the code creating it can neither influence that nor find out.

Let the importing code state, per ellipse, how far from a full turn a sweep may be and still count as closed, refusing unusable values. It should also be able to ask whether the result is closed. Code that states nothing must get today's result.

The choice between the two shapes is made once, in the constructor. If the source entity is an IAcadEllipse and IsArc says yes to its angles, an Arc3 is built from the start and end points; otherwise an Ellipse3 is built. Everything downstream depends on that one answer, so a wrong answer there cannot be put right later without rebuilding the object.

IsArc says no in two cases only: the angles are equal, or their difference equals two times Math.PI, both judged by Util.NearEqual. That tolerance belongs to a general helper and is probably meant to absorb floating point noise, not the rounding an exporting program applies when it writes angles with a few decimals. A sweep that falls outside it is an arc, however small the missing piece is.

Take angles 0 and 6.28. The difference from a full turn is about 0.0032 radians, less than a fifth of a degree. NearEqual almost certainly treats that as unequal, so today the constructor builds an Arc3. With an allowed gap of 0.01 the same angles give a distance of about 0.0032, which is within the allowance, and the constructor builds an Ellipse3 instead. With angles 0 and π the distance is π, far beyond 0.01, so that half ellipse stays an arc under both.

I could loosen the comparison inside IsArc for everybody, but that would change the result for drawings that really contain an almost complete arc, and nothing in the angles tells the two intentions apart. Only the code that imports a drawing can know how coarse its source is. So the allowance becomes a further constructor argument, closingGap, and the existing constructor forwards to the new one with 0.0. The importer builds these objects and then sets the line colour through LineProps, and that use keeps compiling and behaving as it does.

I considered measuring the gap between startPoint and endPoint in drawing units, since both are at hand. Two points lying close together describe a nearly complete ellipse and a tiny sliver of an arc equally well, so the distance alone decides nothing. The angles do distinguish them, and IsArc already works on angles. The cost is that a fixed angle means a wider gap on a larger ellipse, which a caller has to bear in mind when choosing the value.

The span also needs care when the end angle is smaller than the start. For angles 0.002 and 0 the plain difference is -0.002, but read as a sweep running through zero it covers all but 0.002 of a turn. Today that is an arc as well, assuming NearEqual separates 0.002 from 0. The new helper adds a full turn to a negative span before comparing, so the distance comes out as 0.002 and an allowance of 0.01 closes it. The opposite case, 6.28 to 0, becomes a span of about 0.0032 and a distance of about 6.28, so a sliver stays a sliver.

Rounding can also go upwards. 6.2832 is slightly more than a full turn, so a test that only looked for a missing piece would have to treat the overshoot separately. Taking the absolute distance from a full turn covers both directions with one comparison. I do not reduce spans modulo a full turn, because that would make 6.2832 look like a minute arc and lose exactly the case I want to catch.

Zero has to mean today's behaviour exactly, so the new comparison runs only when closingGap is positive, after the two NearEqual checks have had their say. I also phrase it so that an arc is rejected only if the distance is positively within the allowance. If an angle were not a number, the comparison would be false and the entity would still count as an arc, which is what the present expression should give too.

The argument needs a sensible range. A negative value means nothing, and an allowance of π or more would turn a half ellipse into a whole one, which is no longer about rounding. I therefore accept values from 0 up to but not including Math.PI and throw BaseArgumentException otherwise. Written as a negated range test, the check also refuses a value that is not a number. It applies whatever the entity type, so a bad setting shows itself even when the entity carries no angles.

For the caller to learn the outcome, I add a read-only property, IsClosedEllipse, which simply reports whether the Ellipse3 is present. It needs no extra state. For the same reason I do not keep closingGap on the object: the allowance matters only while the shape is being chosen, and the chosen shape is itself the record. That leaves nothing new to store or carry along with an instance.

A few comments have to follow. The file header and the note above the fields speak of one constructor and of angles alone, and the note inside the constructor says only a full sweep falls through to the closed form. The summary on AddBounds is worth extending too: since bounds come from the discretized curve, a sweep closed this way now contributes the whole ellipse, not just the covered part. For a tiny gap the difference is small, but it is a visible consequence of opting in.

Tests should pin down 0 to 6.28 with 0.01 as closed, and the same angles with an allowance of 0.001 as an arc. They should also cover 0.002 to 0 and 0 to 6.2832 as closed with 0.01, and 0 to π and 6.28 to 0 as arcs. A comparison between the old constructor and the new one given 0.0 guards compatibility. Finally, -0.1, Math.PI and double.NaN should each be refused, while an entity that is not an IAcadEllipse should report closed for any valid allowance.

@@ -1,8 +1,9 @@
 /*
  * Holds an imported ellipse either as a partial arc (Arc3) or as a closed Ellipse3, together with
  * its line styling, and turns it into a flat drawable polygon. The constructor picks one of the
- * two shapes from the source entity's start and end angles, and every later method branches on
- * which field is non-null. The copy constructor, the serialization pair and CopyValuesTo carry
+ * two shapes from the source entity's start and end angles and an optional closing gap, which
+ * lets a nearly full sweep count as closed. Every later method branches on which field is
+ * non-null. The copy constructor, the serialization pair and CopyValuesTo carry
  * both fields, so the choice survives copying. AddBounds and CreateV2DObject both discretize the
  * curve, and Translate moves whichever shape is present.
  */
@@ -23,21 +24,42 @@
 	public class AcadImportEllipse : AcadImportEntity, IDisposable
 	{
 		/// <summary>
-		/// The main constructor sets exactly one of _arc and _ellipse and leaves the other null.
+		/// Construction from an entity sets exactly one of _arc and _ellipse and leaves the other null.
 		/// </summary>
 		Arc3 _arc;
 		Ellipse3 _ellipse;
 		LineProperties _lineProps;
 		bool _disposed;
 
+		/// <summary>
+		/// Uses a closing gap of zero, so only a full sweep becomes a closed ellipse.
+		/// </summary>
 		public AcadImportEllipse(IAcadEntity entity, Vector3 center, double radiusX, double radiusY,
 								Vector3 startPoint, Vector3 endPoint, Vector3 normal)
+			: this(entity, center, radiusX, radiusY, startPoint, endPoint, normal, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Also closes a sweep that misses or exceeds a full turn by no more than closingGap. This
+		/// suits drawings whose angles were rounded when they were written.
+		/// </summary>
+		/// <param name="closingGap">Angle in radians, at least 0 and less than Math.PI.</param>
+		public AcadImportEllipse(IAcadEntity entity, Vector3 center, double radiusX, double radiusY,
+								Vector3 startPoint, Vector3 endPoint, Vector3 normal, double closingGap)
 			: base(entity)
 		{
-			// Only an IAcadEllipse supplies angles. Any other entity, or a full sweep, falls
-			// through to a closed Ellipse3, and startPoint and endPoint are then ignored.
+			// The negated range test also refuses NaN.
+			if (!(closingGap >= 0.0 && closingGap < Math.PI))
+			{
+				throw new BaseArgumentException("Parameter 'closingGap' must be at least 0 and less than Math.PI!");
+			}
+
+			// Only an IAcadEllipse supplies angles. Any other entity, or a sweep that is full
+			// within closingGap, falls through to a closed Ellipse3, and startPoint and endPoint
+			// are then ignored.
 			IAcadEllipse acadEllipse = entity as IAcadEllipse;
-			if (acadEllipse != null && IsArc(acadEllipse.StartAngle, acadEllipse.EndAngle))
+			if (acadEllipse != null && IsArc(acadEllipse.StartAngle, acadEllipse.EndAngle, closingGap))
 			{
 				this._arc = new Arc3(center, radiusX, radiusY, startPoint, endPoint, normal);
 				this._ellipse = null;
@@ -76,11 +98,31 @@
 		/// An arc needs two angles that differ and a span other than a full turn, with both checks
 		/// using Util.NearEqual tolerance. Example: 0 and π give a span of π, so the result is an
 		/// arc. 0 and 2π span exactly 2π, and 1.0 and 1.0 are equal, so both of those give a closed
-		/// ellipse.
-		/// </summary>
-		static bool IsArc(double startAngle, double endAngle)
-		{
-			return !Util.NearEqual(startAngle, endAngle) && !Util.NearEqual(endAngle - startAngle, Math.PI * 2.0);
+		/// ellipse. A positive closingGap closes further sweeps: 0 and 6.28 are an arc with a gap of
+		/// 0.001 but a closed ellipse with a gap of 0.01.
+		/// </summary>
+		static bool IsArc(double startAngle, double endAngle, double closingGap)
+		{
+			if (Util.NearEqual(startAngle, endAngle) || Util.NearEqual(endAngle - startAngle, Math.PI * 2.0))
+			{
+				return false;
+			}
+			// With a gap of zero the two checks above decide alone.
+			return !(closingGap > 0.0 && DistanceToFullTurn(startAngle, endAngle) <= closingGap);
+		}
+
+		/// <summary>
+		/// The angle by which the sweep from startAngle to endAngle misses or exceeds a full turn.
+		/// An end angle below the start angle means that the sweep runs through zero.
+		/// </summary>
+		static double DistanceToFullTurn(double startAngle, double endAngle)
+		{
+			double span = endAngle - startAngle;
+			if (span < 0.0)
+			{
+				span += Math.PI * 2.0;
+			}
+			return Math.Abs(Math.PI * 2.0 - span);
 		}
 
 		public override object Clone()
@@ -202,7 +244,8 @@
 
 		/// <summary>
 		/// The bounds come from the discretized curve's BBox3 rather than from the radii, so an arc
-		/// adds only the extent of the part it covers. Each call repeats the discretization that
+		/// adds only the extent of the part it covers, while a sweep closed by the closing gap adds
+		/// the extent of the whole ellipse. Each call repeats the discretization that
 		/// CreateV2DObject also does.
 		/// </summary>
 		public override void AddBounds(BBox2 boundingBox)
@@ -249,6 +292,15 @@
 		public LineProperties LineProps
 		{
 			get { return this._lineProps; }
+		}
+
+		/// <summary>
+		/// True when the entity is held as a closed ellipse, false when it is held as a partial arc.
+		/// A sweep closed by the closing gap counts as closed.
+		/// </summary>
+		public bool IsClosedEllipse
+		{
+			get { return this._ellipse != null; }
 		}
 
 		#endregion Properties
